The cart search page has three filter handlers: basket reference, guest name, and clear. Each one writes to the shared search request and then searches again. The two update handlers are line-for-line copies that differ only in which field they compare and set. Clearing repeats the same write-then-search steps once more. Any change to how a filter change triggers a search must therefore be made in three places, and they can drift apart. The handlers should share a single path for applying filters and searching. Behaviour must stay the same: an unchanged value never searches again, and clearing always searches once.

Today the page keeps both filters in `_searchRequest`. `UpdateBasketReference` and `UpdateGuestName` have the same shape. Each compares its incoming value with one field of that request and returns early if they are equal. Otherwise it assigns the value and awaits `Search`. `ClearFilters` sets both fields to null and awaits `Search`, with no equality check. So the rule "store the filters, then search" is written out three times, and the rule "skip when unchanged" twice. The only differences are which field is touched and whether the guard applies.

The cause is that each handler reasons about its own single field. Yet the thing that actually decides whether a search is needed is the pair of filters. A search depends on both values, so the natural unit is the pair. With the pair as the unit, each update handler just states the new pair: its own new value plus the current value of the other filter. One shared step can then decide whether the pair differs from what is stored.

I plan two private helpers. `SetFilters(reference, name)` stores both values into `_searchRequest` and awaits `Search` once. `UpdateFilters(reference, name)` returns when both values equal the stored ones and otherwise delegates to `SetFilters`. `UpdateBasketReference` passes its value together with `_searchRequest.SearchTerm`. `UpdateGuestName` passes `_searchRequest.BasketReference` together with its value. `ClearFilters` calls `SetFilters(null, null)` directly. Writing the unchanged field back onto itself is a no-op, so each update handler still changes exactly one field.

There is an alternative that folds `ClearFilters` into `UpdateFilters` as well. I am not taking it, because it would change behaviour. Today clearing searches even when both filters are already null. Through the guarded path it would then do nothing, and the list would not be reloaded. A boolean "force" parameter on one helper would keep that behaviour, but it makes call sites harder to read than two small, clearly named helpers. I also keep the `async Task` methods with `await` rather than switching to expression-bodied members that return the task. The rest of the class uses the awaited style, and the page markup binds these handlers by name, so their names and signatures stay as they are.

Here is a worked example. Suppose the stored reference is "AB12" and the stored guest name is "Smith". If `UpdateBasketReference("AB12")` fires again from a key-up, the present code sees equality and returns without calling the API. Under the new code, `UpdateFilters("AB12", "Smith")` sees both values equal and also returns. If `UpdateBasketReference("AB13")` arrives, the present code sets the reference to "AB13" and searches. The new code stores "AB13" and "Smith" and runs one search. That search uses the pattern "Smith" and an OrderReference filter carrying "AB13", the same request as before. If `ClearFilters` is called while both filters are already null, both versions still run one unfiltered search.

There are a few edge cases. A null incoming value against a null stored value compares equal under `==` on strings in both versions, so the first key-up on an empty box still does not search. A blank but non-null reference such as " " differs from null. It is stored and triggers a search, and `Search` then treats it as no aggregation filter, exactly as today. The guard uses ordinal equality through `==`, unchanged, so "ab12" versus "AB12" still counts as a change.

The file header says each handler updates the field before calling Search, which will no longer be literally true, so I reword it to describe the shared step. The comment in `ClearFilters` about a single call rather than two stays true. I extend it to state that clearing always searches, because that is now the one visible difference between the two helpers. The comment above the update handlers, that an unchanged value does not search again, stays correct, and it now describes `UpdateFilters`.

A component test should pin three behaviours. Calling either update handler twice with the same value produces exactly one call to `SearchGuestBaskets`. Changing one filter sends a request that still carries the other filter. Calling `ClearFilters` twice in a row produces two calls, both with a null pattern and no aggregation filters.

@@ -1,9 +1,10 @@
 /*
  * Searches the guests' carts through the guest services API by guest name and cart reference, and
  * hands the cart that staff pick to GuestServicesService for editing. Both filters live in the
- * shared _searchRequest field, and each handler updates it before calling Search. Search builds a
- * new request from that field every time and replaces _baskets with the result. The first search
- * runs on initialisation, before any filter is set.
+ * shared _searchRequest field; every handler passes the pair of filter values to one shared step
+ * that stores them and calls Search. Search builds a new request from that field every time and
+ * replaces _baskets with the result. The first search runs on initialisation, before any filter
+ * is set.
  */
 using Evberel.Ecommerce.Client.Services;
 using Evberel.Ecommerce.Client.Shared.Layouts;
@@ -73,26 +74,38 @@
     // The inputs report both key-up and change; an unchanged value does not search again.
     private async Task UpdateBasketReference(string reference)
     {
-        if (reference == _searchRequest.BasketReference)
-            return;
-        _searchRequest.BasketReference = reference;
-        await Search();
+        await UpdateFilters(reference, _searchRequest.SearchTerm);
     }
 
     private async Task UpdateGuestName(string name)
     {
-        if (name == _searchRequest.SearchTerm)
-            return;
-        _searchRequest.SearchTerm = name;
-        await Search();
+        await UpdateFilters(_searchRequest.BasketReference, name);
     }
 
     private async Task ClearFilters()
     {
         // Both filters are cleared before one search, so clearing costs a single call rather than
-        // two.
-        _searchRequest.BasketReference = null;
-        _searchRequest.SearchTerm = null;
+        // two. Clearing always searches, even when both filters are already empty.
+        await SetFilters(null, null);
+    }
+
+    /// <summary>
+    /// Skips the search when neither filter would change, so repeated input events cost nothing.
+    /// </summary>
+    private async Task UpdateFilters(string reference, string name)
+    {
+        if (reference == _searchRequest.BasketReference && name == _searchRequest.SearchTerm)
+            return;
+        await SetFilters(reference, name);
+    }
+
+    /// <summary>
+    /// Stores both filters in the shared request and runs one search with them.
+    /// </summary>
+    private async Task SetFilters(string reference, string name)
+    {
+        _searchRequest.BasketReference = reference;
+        _searchRequest.SearchTerm = name;
         await Search();
     }
 
